The parameter name table spells out every protection threshold and its recovery, and every alarm threshold and its recovery, as two separate entries. Each entry repeats the name stem, the scale and a hand-typed byte address. Nothing ties the two halves of a pair together, so a typo could give a recovery word a different scale or name stem from its threshold, and nobody would notice. I want each threshold/recovery pair declared once, so both words always share the stem and the scale. Every row of the resulting table, names and scales, must stay exactly as it is today.

BuildParamList fills a 512-row table, one row per 16-bit word of the parameter store. Each row holds a name and a display scale. The reply handling elsewhere in the program reads this table directly. It takes `ParamList[readWriteIndex / 2, 1]` and parses it as the divisor for a value. It takes `ParamList[(int)Math.Ceiling(minValue / 2.0), 0]` as the label in a tip. Whatever I do, every row's two strings have to come out identical, character for character.

The whole voltage block, the whole temperature block and part of the current block follow one rigid pattern. A protection word at some address is called stem + "保护", and the word two bytes later is called stem + "恢复". Likewise an alarm word is stem + "告警" and the next word is stem + "告警恢复". Today every one of those words has its own `SetParam(list, address, 2, name, scale)` line. So each pair writes the stem twice, the scale twice and two addresses that must differ by exactly two. The 2 for the byte count appears each time too.

That duplication is where errors hide. The scale matters most, because the reply side divides the raw word by it. If a recovery line said "10" while its protection line said "1000", the two values of the pair would show two orders of magnitude apart, and no part of the table would flag it. The same goes for a stem typed slightly differently in the recovery half, or a recovery address that lands on the wrong word. The pairing is a real property of the store's layout, but the code does not express it anywhere.

So I want two small private helpers next to SetParam. One names a protection pair: given an address, a stem and a scale, it calls SetParam for the word at the address with stem + "保护" and for the word at address + 2 with stem + "恢复", both with the same scale. The other does the same for alarms with stem + "告警" and stem + "告警恢复". Both go through SetParam, so the row arithmetic (address / 2, one row per two bytes) stays in a single place. The out-of-range behaviour beyond row 511 is unchanged.

I considered one generic helper that takes both full names and a single scale. It would tie the scale and the address together but still repeat the stem, and the stems are exactly the part a careless copy would garble. I also considered naming runs of consecutive words from a start address with a list of names. The voltage block alternates between scale 1000 and scale 10 every two or four words, though. That would break into many short runs and still need hand addresses, so it buys little. The two pattern helpers match how the store is really organised.

I only apply the helpers where the existing names follow the pattern exactly. In the voltage block the protection pairs sit at 0, 4, 8, 12, 16, 20 and 24, with stems 单体过压, 单体2级过压, 总压过压, 单体欠压, 单体2级欠压, 总压欠压 and 单体压差. The alarm pairs sit at 32, 36, 40, 44 and 48 with the same stems minus the 2级 ones. In the temperature block the protection pairs are at 56, 60, 64, 68 and 72, and the alarm pairs at 80 through 96. In the current block only 124 (充电过流) and 128 (放电过流) are alarm pairs. 充电过流保护 at 104 is followed by 充电过流保护延时 with a different scale, so it is not a threshold/recovery pair and keeps its plain SetParam call. The same holds for the other delay and short-circuit entries.

I checked every pair I fold for matching scales: all 1000, 10 or 1 on both halves. So no pair is silently "fixed" to a different scale. I also rebuilt each name from stem plus suffix against the literal it replaces. For example, "MOS高温" + "恢复" gives "MOS高温恢复", and "电池低温放电" + "告警恢复" gives "电池低温放电告警恢复". Both match the current strings exactly.

Here are two concrete rows. Take readWriteIndex 2. Today row 1 is set by `SetParam(list, 2, 2, "单体过压恢复", "1000")`, so the scale parsed is 1000 and the label is 单体过压恢复. With the protection helper called at address 0 with stem 单体过压 and scale "1000", the second inner call is SetParam at address 2 with "单体过压" + "恢复" and "1000". Row 1 again holds {"单体过压恢复", "1000"}. Now take byte 98, row 49. Today it is {"电池低温放电告警恢复", "1"}. Under the alarm helper at 96 with stem 电池低温放电 and scale "1", its second call writes address 98 with the same name and "1", so row 49 is unchanged.

The gaps stay where they are. Nothing named in these blocks reaches bytes 28..31 or 52..55, so rows 14, 15, 26 and 27 still hold the "" from the initial fill. The comments that say so remain true. The order of writes is also preserved: each helper names the threshold before the recovery, and the calls go in ascending address order as before. No row in these blocks is written twice, so the "last write wins" rule in SetParam does not change any outcome.

Some comments need care. The voltage block comment says each protection/recovery pair takes consecutive words, byte 0 being row 0 and byte 2 row 1, with the 3650 to 3.65 example for scale 1000. It stays, reworded so it explains what one helper call names. The scale-10 example stays beside the first scale-10 call. The temperature comment about scale 1 and the skipped bytes 52..55 moves above the first temperature call instead of sitting between two halves of a pair. The file header says BuildParamList "calls SetParam for each named range". That becomes slightly inaccurate, so I reword it to mention the pair helpers.

The SOC-voltage loop, the connection-resistance loop, the extra-parameter loop and the multi-byte entries such as the pack ID, passwords and version strings do not follow the pair pattern. They keep their current form, and I leave the public fields and their initialisers alone. ParamList is still built once by BuildParamList, so the program as a whole sees no difference.

Edge cases are limited. The helpers hard-code a 2-byte word and a +2 step, which is correct for every pair in the store. None of the pairs I fold use wider values. Nothing here brings an address near the 1024-byte limit: the highest pair address touched is 128, with its recovery at 130, row 65.

A test should pin the whole table, not just a few rows. I would capture ParamList as it is now, all 512 rows with both columns, and compare it element by element after the change. Beyond that, it is worth asserting a handful of spot rows that cover each helper and each scale. Row 0 should be {"单体过压保护","1000"}, row 5 {"总压过压恢复","10"}, row 17 {"单体过压告警恢复","1000"} and row 33 {"MOS高温恢复","1"}. Row 63 should be {"充电过流告警恢复","10"}, and row 14 should still be {"",""}. Row 53 should still be {"充电过流保护延时","1"}, confirming the non-pair entries were left as they were.

@@ -2,8 +2,9 @@
  * Holds static state for the pages to read and write directly, with no locking: the latest pack
  * statistics, the system-log page position, four value lists for the history charts and a name
  * table of the parameter store. ParamList is built once, when the class is first used, by
- * BuildParamList. That method fills every row with "" and then calls SetParam for each named range
- * of bytes. A word belongs to the row at its byte address divided by two.
+ * BuildParamList. That method fills every row with "" and then names each range of bytes, either
+ * with SetParam directly or through helpers that name a protection or alarm threshold together with
+ * its recovery word. A word belongs to the row at its byte address divided by two.
  */
 using System.Collections.Generic;
 using MelneBex.model;
@@ -64,58 +65,37 @@
             }
 
             //电压参数
-            SetParam(list, 0, 2, "单体过压保护", "1000");
-            // Each protection/recovery pair takes consecutive words: byte 0 is row 0 and byte 2 is
-            // row 1. With scale 1000, a raw word of 3650 is shown as 3.65.
-            SetParam(list, 2, 2, "单体过压恢复", "1000");
-            SetParam(list, 4, 2, "单体2级过压保护", "1000");
-            SetParam(list, 6, 2, "单体2级过压恢复", "1000");
+            // Each protection/recovery pair takes consecutive words with one scale: byte 0 is row 0
+            // ("单体过压保护") and byte 2 is row 1 ("单体过压恢复"). With scale 1000, a raw word of
+            // 3650 is shown as 3.65.
+            SetProtection(list, 0, "单体过压", "1000");
+            SetProtection(list, 4, "单体2级过压", "1000");
             // With scale 10, a raw word of 512 is shown as 51.2.
-            SetParam(list, 8, 2, "总压过压保护", "10");
-            SetParam(list, 10, 2, "总压过压恢复", "10");
-            SetParam(list, 12, 2, "单体欠压保护", "1000");
-            SetParam(list, 14, 2, "单体欠压恢复", "1000");
-            SetParam(list, 16, 2, "单体2级欠压保护", "1000");
-            SetParam(list, 18, 2, "单体2级欠压恢复", "1000");
-            SetParam(list, 20, 2, "总压欠压保护", "10");
-            SetParam(list, 22, 2, "总压欠压恢复", "10");
-            SetParam(list, 24, 2, "单体压差保护", "1000");
-            SetParam(list, 26, 2, "单体压差恢复", "1000");
+            SetProtection(list, 8, "总压过压", "10");
+            SetProtection(list, 12, "单体欠压", "1000");
+            SetProtection(list, 16, "单体2级欠压", "1000");
+            SetProtection(list, 20, "总压欠压", "10");
+            SetProtection(list, 24, "单体压差", "1000");
             // Bytes 28..31 are skipped, so rows 14 and 15 keep "" in both columns.
-            SetParam(list, 32, 2, "单体过压告警", "1000");
-            SetParam(list, 34, 2, "单体过压告警恢复", "1000");
-            SetParam(list, 36, 2, "总压过压告警", "10");
-            SetParam(list, 38, 2, "总压过压告警恢复", "10");
-            SetParam(list, 40, 2, "单体欠压告警", "1000");
-            SetParam(list, 42, 2, "单体欠压告警恢复", "1000");
-            SetParam(list, 44, 2, "总压欠压告警", "10");
-            SetParam(list, 46, 2, "总压欠压告警恢复", "10");
-            SetParam(list, 48, 2, "单体压差告警", "1000");
-            SetParam(list, 50, 2, "单体压差告警恢复", "1000");
+            SetAlarm(list, 32, "单体过压", "1000");
+            SetAlarm(list, 36, "总压过压", "10");
+            SetAlarm(list, 40, "单体欠压", "1000");
+            SetAlarm(list, 44, "总压欠压", "10");
+            SetAlarm(list, 48, "单体压差", "1000");
 
             //温度参数
-            SetParam(list, 56, 2, "电池高温充电保护", "1");
             // Temperature entries use scale 1, so the raw word is shown unchanged; bytes 52..55
             // are skipped, which leaves rows 26 and 27 empty.
-            SetParam(list, 58, 2, "电池高温充电恢复", "1");
-            SetParam(list, 60, 2, "电池高温放电保护", "1");
-            SetParam(list, 62, 2, "电池高温放电恢复", "1");
-            SetParam(list, 64, 2, "MOS高温保护", "1");
-            SetParam(list, 66, 2, "MOS高温恢复", "1");
-            SetParam(list, 68, 2, "电池低温充电保护", "1");
-            SetParam(list, 70, 2, "电池低温充电恢复", "1");
-            SetParam(list, 72, 2, "电池低温放电保护", "1");
-            SetParam(list, 74, 2, "电池低温放电恢复", "1");
-            SetParam(list, 80, 2, "电池高温充电告警", "1");
-            SetParam(list, 82, 2, "电池高温充电告警恢复", "1");
-            SetParam(list, 84, 2, "电池高温放电告警", "1");
-            SetParam(list, 86, 2, "电池高温放电告警恢复", "1");
-            SetParam(list, 88, 2, "MOS高温告警", "1");
-            SetParam(list, 90, 2, "MOS高温告警恢复", "1");
-            SetParam(list, 92, 2, "电池低温充电告警", "1");
-            SetParam(list, 94, 2, "电池低温充电告警恢复", "1");
-            SetParam(list, 96, 2, "电池低温放电告警", "1");
-            SetParam(list, 98, 2, "电池低温放电告警恢复", "1");
+            SetProtection(list, 56, "电池高温充电", "1");
+            SetProtection(list, 60, "电池高温放电", "1");
+            SetProtection(list, 64, "MOS高温", "1");
+            SetProtection(list, 68, "电池低温充电", "1");
+            SetProtection(list, 72, "电池低温放电", "1");
+            SetAlarm(list, 80, "电池高温充电", "1");
+            SetAlarm(list, 84, "电池高温放电", "1");
+            SetAlarm(list, 88, "MOS高温", "1");
+            SetAlarm(list, 92, "电池低温充电", "1");
+            SetAlarm(list, 96, "电池低温放电", "1");
 
             //电流参数
             SetParam(list, 104, 2, "充电过流保护", "10");
@@ -126,10 +106,8 @@
             SetParam(list, 114, 2, "放电二级过流保护延时", "1");
             SetParam(list, 116, 2, "短路保护电流", "1");
             SetParam(list, 118, 2, "短路保护延时", "1");
-            SetParam(list, 124, 2, "充电过流告警", "10");
-            SetParam(list, 126, 2, "充电过流告警恢复", "10");
-            SetParam(list, 128, 2, "放电过流告警", "10");
-            SetParam(list, 130, 2, "放电过流告警恢复", "10");
+            SetAlarm(list, 124, "充电过流", "10");
+            SetAlarm(list, 128, "放电过流", "10");
             SetParam(list, 132, 2, "SOC一级告警", "1");
             SetParam(list, 134, 2, "SOC二级告警", "1");
 
@@ -249,5 +227,25 @@
                 list[i, 1] = scale;
             }
         }
+
+        /// <summary>
+        /// Names a protection threshold at byte address and its recovery in the next word:
+        /// prefix + "保护" and prefix + "恢复", both with the same scale.
+        /// </summary>
+        private static void SetProtection(string[,] list, int address, string prefix, string scale)
+        {
+            SetParam(list, address, 2, prefix + "保护", scale);
+            SetParam(list, address + 2, 2, prefix + "恢复", scale);
+        }
+
+        /// <summary>
+        /// Names an alarm threshold at byte address and its recovery in the next word:
+        /// prefix + "告警" and prefix + "告警恢复", both with the same scale.
+        /// </summary>
+        private static void SetAlarm(string[,] list, int address, string prefix, string scale)
+        {
+            SetParam(list, address, 2, prefix + "告警", scale);
+            SetParam(list, address + 2, 2, prefix + "告警恢复", scale);
+        }
     }
 }
